A balance can only be loaded one detail line at a time. Code that settles a whole document has to query once per line, and when nothing matches it gets back a blank debit object with zero amounts, which looks like a real line that has been paid off.

Please make it possible to fetch all balance lines of one document, for one transaction ID and one side, in a single call. The result should come back in a repeatable order and be empty when there are none. Loading a single line must keep behaving exactly as it does today, in every working mode.

GetBalanceObject is the only way to load a balance here, and it answers a narrow question: given a detail key, a transaction ID and a side, what is in the first matching row. It makes one instance, reads at most one row into it and returns it. Nothing in that shape can give back two lines, so a caller that holds a document with several lines has to repeat the call, and each call runs its own query.

That pattern is real in the program. The automatic purchase payment code calls GetBalanceObject with a row's pr_key_detail and the debit side. I take it that this probably happens inside a loop over detail rows, which would mean one round trip per line. I leave that caller alone, because moving it to a document-level load is a separate decision with its own checks.

The second half of the need is the no-match answer. The instance is created before any reading, so when no row comes back the caller receives it untouched: empty strings, zero amounts, the debit side. A request for a credit line that does not exist therefore yields an object whose Debit_Credit says debit. I cannot change that for GetBalanceObject, since existing callers may depend on never receiving null, but a list has a natural way to say "nothing".

So I want a sibling, GetBalanceObjects, with the same four parameters in the same order, where the key is compared with pr_key instead of the detail key. The view has that column, because the mapping already reads "pr_key" and casts it to Guid, so DbType.Guid is the right parameter type. By its name and its pairing with pr_key_detail it is probably the document key, and that should be confirmed against the view definition.

The obstacle is the way rows are read. The body splits on WorkingMode: Cache mode walks an IDataReader, and any other mode loads a DataTable and takes Rows[0]. Each branch carries its own copy of fourteen assignments, and the comment above them admits that only the reading differs. A list loader written in the same style would bring the copies to four, and a column forgotten in one of them would show up in one working mode only.

The alternative the code suggests is a mapper that accepts either source. IDataReader and DataRow both have a string indexer but share no interface for it, so I would need a delegate or two overloads, and the loops would still be separate. DataTable already offers CreateDataReader, which presents loaded rows as an IDataReader. With that, the mode decision shrinks to opening the reader, and everything after it is common to both modes.

I therefore split the work in two. OpenReader returns ExecuteReader's result in Cache mode and a reader over the loaded table otherwise, passing LoadDataTable the same "sys_systemvar" name as now. That name looks odd for a balance query, but I don't know what the data layer does with it, so it stays. ReadBalanceObjects runs the loop, creates one instance per row and applies the single remaining copy of the assignments.

Single-line loading must not start mapping more than it does today. The casts are direct, so a DBNull in a mapped column throws. If GetBalanceObject mapped every match and then took the first, a bad second row would break a call that currently succeeds. That is why ReadBalanceObjects takes a firstOnly flag and leaves the loop right after the first row. GetBalanceObject then returns that entry, or a new BalanceObject when the list is empty.

Take a document with two debit lines whose Amount values are 100 and 250. Today GetBalanceObject with the first detail key gives an object with Amount 100, and a second call is needed for the 250. Afterwards those calls give the same two objects, while one call to GetBalanceObjects with the document's key and DebitCredit.DEB gives a list of two with those amounts, placed by detail key.

Now take a key that matches nothing. GetBalanceObject today returns an instance with Amount 0, Account_ID empty and Debit_Credit set to debit, and it still does, because the fallback is a fresh instance with the same field defaults. GetBalanceObjects returns a list whose Count is 0. A line that really exists with zero amounts comes back as a list of one, so the two situations no longer look alike.

Order matters once there is more than one row, because a database promises none unless asked. I sort by pr_key_detail in the query. It is a Guid, so the sequence means nothing to a person, but it is the same on each load of unchanged data, which is enough for allocating a payment repeatably. Tran_Date would probably be identical across one document's lines and would settle nothing.

The side is treated as it is for a single line: a null debitcredit goes to the database as an empty string. I keep that in the new query so the two loaders agree on what a null means. It does not mean "both sides". Offering that would need a different condition, and mixing debit and credit amounts in one list would invite callers to add them up wrongly.

Resource handling needs a look, since the reader now comes from a helper. The using statement sits in ReadBalanceObjects around the whole loop, so breaking out after one row or throwing from a cast still disposes it, as the Cache branch does at present. For the loaded table the disposal only closes a reader over memory. The class comments have to follow as well: the summary about unfilled Quantity, Unit_Price and Expense_ID and about DBNull belongs with the shared mapping, and the file header should mention both loaders.

Tests should run both loaders in Cache mode and in one other mode against the same rows and compare all fourteen mapped properties, since the second mode changes its reading path most. They should pin two lines coming back in detail-key order, lines of another side or transaction ID being left out, the empty list, and the unchanged blank debit object from GetBalanceObject. One more case is worth having: two rows for the same detail key where the later one holds a DBNull, which the single-line load must still survive when the good row is read first.

@@ -2,11 +2,13 @@
  * Holds one balance line's values: keys, organization, transaction, account, currency, analysis
  * IDs, amounts in three currencies and the debit/credit side. Exchange rates are derived from its
  * amounts rather than stored. GetBalanceObject fills a new instance from the first matching row of
- * PAYMENT_BALANCE_VIEW, using either a data reader or a loaded table depending on the database
- * working mode. Copy returns a member-wise clone; every field is a value type or an immutable
+ * PAYMENT_BALANCE_VIEW, and GetBalanceObjects returns all lines of one document and side. Both
+ * use a data reader, opened on the database or on a loaded table depending on the working mode.
+ * Copy returns a member-wise clone; every field is a value type or an immutable
  * string, so changing the copy leaves the original unchanged.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using GARRERIA.Base.Systems;
@@ -207,6 +209,23 @@
         #endregion private methods
 
         #region public function
+        /// <summary>
+        /// Returns every balance line with the given pr_key, transaction ID and side, ordered by
+        /// detail key. Here pr_key is the document key, not the detail key that GetBalanceObject
+        /// takes. With no match the list is empty, so a missing balance can be told apart from a
+        /// line whose amounts are zero.
+        /// </summary>
+        public static List<BalanceObject> GetBalanceObjects(GARRERIAMain ftsmain, string tranid, object pr_key, string debitcredit)
+        {
+            string strSQL = "select * from PAYMENT_BALANCE_VIEW where pr_key = " + ftsmain.BuildParameterName("PR_KEY") + " AND tran_id=" + ftsmain.BuildParameterName("TRAN_ID") + " and DEBIT_CREDIT=" + ftsmain.BuildParameterName("DEBIT_CREDIT") + " order by pr_key_detail";
+            DbCommand cmd = ftsmain.DbMain.GetSqlStringCommand(strSQL);
+            ftsmain.DbMain.AddInParameter(cmd, "PR_KEY", DbType.Guid, pr_key);
+            ftsmain.DbMain.AddInParameter(cmd, "TRAN_ID", DbType.String, tranid);
+            // As in GetBalanceObject, a null side is sent as an empty string.
+            ftsmain.DbMain.AddInParameter(cmd, "DEBIT_CREDIT", DbType.String, debitcredit ?? string.Empty);
+            return ReadBalanceObjects(ftsmain, cmd, false);
+        }
+
         public BalanceObject Copy()
         {
             return this.MemberwiseClone() as BalanceObject;
@@ -214,8 +233,7 @@
         /// <summary>
         /// Matches on detail key, transaction ID and side, and maps only the first row. With no
         /// match it returns a default instance: empty strings and IDs, today's date, the debit side
-        /// and zero amounts. Quantity, Unit_Price and Expense_ID are never filled. The direct casts
-        /// throw on DBNull, so each mapped column must hold a value.
+        /// and zero amounts. ReadBalanceObjects describes how the columns are mapped.
         /// </summary>
         public static BalanceObject GetBalanceObject(GARRERIAMain ftsmain, string tranid, object pr_key,string debitcredit)
         {
@@ -225,40 +243,23 @@
             ftsmain.DbMain.AddInParameter(cmd, "TRAN_ID", DbType.String, tranid);
             // A null side is sent as an empty string.
             ftsmain.DbMain.AddInParameter(cmd, "DEBIT_CREDIT", DbType.String, debitcredit ?? string.Empty);
-            BalanceObject balanceObject = new BalanceObject();
-            // Both branches map the same columns in the same way; only the way rows are read
-            // differs.
-            if(ftsmain.DbMain.WorkingMode == WorkingMode.Cache)
-            {
-               
-                using (IDataReader reader = ftsmain.DbMain.ExecuteReader(cmd))
-                {
-                    if (reader.Read())
-                    {
-                        balanceObject.Pr_Key = (Guid)reader["pr_key"];
-                        balanceObject.Pr_Key_Detail = (Guid)reader[Payment_Balance.Fields.PR_KEY_DETAIL];
-                        balanceObject.Organization_ID = (string)reader[Payment_Balance.Fields.ORGANIZATION_ID];
-                        balanceObject.Tran_ID = (string)reader[Payment_Balance.Fields.TRAN_ID];
-                        balanceObject.Tran_Date = (DateTime)reader[Payment_Balance.Fields.TRAN_DATE];
-                        balanceObject.Currency_ID = (string)reader[Payment_Balance.Fields.CURRENCY_ID];
-                        balanceObject.Pr_Detail_ID = (string)reader[Payment_Balance.Fields.PR_DETAIL_ID];
-                        balanceObject.Job_ID = (string)reader[Payment_Balance.Fields.JOB_ID];
-                        balanceObject.Item_ID = (string)reader[Payment_Balance.Fields.ITEM_ID];
-                        balanceObject.Amount = (decimal)reader[Payment_Balance.Fields.AMOUNT];
-                        balanceObject.Amount_Orig = (decimal)reader[Payment_Balance.Fields.AMOUNT_ORIG];
-                        balanceObject.Amount_Extra = (decimal)reader[Payment_Balance.Fields.AMOUNT_EXTRA];
-                        balanceObject.Debit_Credit = (string)reader[Payment_Balance.Fields.DEBIT_CREDIT];
-                        balanceObject.Account_ID = (string)reader[Payment_Balance.Fields.ACCOUNT_ID];
-                    }
-
-                }
-            }
-            else
-            {
-                DataTable resultTable = ftsmain.DbMain.LoadDataTable(cmd, "sys_systemvar");
-                if (resultTable.Rows.Count > 0)
-                {
-                    DataRow reader = resultTable.Rows[0];
+            List<BalanceObject> balanceObjects = ReadBalanceObjects(ftsmain, cmd, true);
+            return balanceObjects.Count > 0 ? balanceObjects[0] : new BalanceObject();
+        }
+
+        /// <summary>
+        /// Runs the command and maps each row to a new instance, or only the first row when
+        /// firstOnly is set. Quantity, Unit_Price and Expense_ID are never filled. The direct casts
+        /// throw on DBNull, so each mapped column must hold a value.
+        /// </summary>
+        private static List<BalanceObject> ReadBalanceObjects(GARRERIAMain ftsmain, DbCommand cmd, bool firstOnly)
+        {
+            List<BalanceObject> balanceObjects = new List<BalanceObject>();
+            using (IDataReader reader = OpenReader(ftsmain, cmd))
+            {
+                while (reader.Read())
+                {
+                    BalanceObject balanceObject = new BalanceObject();
                     balanceObject.Pr_Key = (Guid)reader["pr_key"];
                     balanceObject.Pr_Key_Detail = (Guid)reader[Payment_Balance.Fields.PR_KEY_DETAIL];
                     balanceObject.Organization_ID = (string)reader[Payment_Balance.Fields.ORGANIZATION_ID];
@@ -273,9 +274,25 @@
                     balanceObject.Amount_Extra = (decimal)reader[Payment_Balance.Fields.AMOUNT_EXTRA];
                     balanceObject.Debit_Credit = (string)reader[Payment_Balance.Fields.DEBIT_CREDIT];
                     balanceObject.Account_ID = (string)reader[Payment_Balance.Fields.ACCOUNT_ID];
-                }
-            }
-            return balanceObject;
+                    balanceObjects.Add(balanceObject);
+                    if (firstOnly) break;
+                }
+            }
+            return balanceObjects;
+        }
+
+        /// <summary>
+        /// In Cache mode the reader runs on the database; in any other mode the rows are loaded
+        /// into a table first and the reader runs on that table. The caller disposes the reader.
+        /// </summary>
+        private static IDataReader OpenReader(GARRERIAMain ftsmain, DbCommand cmd)
+        {
+            if (ftsmain.DbMain.WorkingMode == WorkingMode.Cache)
+            {
+                return ftsmain.DbMain.ExecuteReader(cmd);
+            }
+            DataTable resultTable = ftsmain.DbMain.LoadDataTable(cmd, "sys_systemvar");
+            return resultTable.CreateDataReader();
         }
         #endregion
     }
